The file-handling tests leave several behaviours unchecked. Only the last exported PNG has its size checked. Exporting twice into the same folder is never tried. Cancelling the folder dialog is only tried for the slide export, not for the all-frames export. Activation is only shown to reload a newer file, never to leave an older or unchanged one alone. The editor is only launched from a later slide, and the wait for its output can read a file that is still empty. Starting with no settings file at all is never covered, and neither is what a Ctrl+Shift start writes back. The cases should be sharpened and extended so these behaviours are pinned down.

The tests in this class drive the main form through its menu handlers, dialogs and key presses. They check what lands on disk and in the title. Taken together they cover the main paths, but each one stops at a single example. That leaves the neighbouring behaviours unchecked, and most of them are things the existing comments already claim.

The slide export test builds a three-slide script, one slide being a tree, and lists the three PNG names. It then opens only slide_00003.png to compare its size with the container's client area. The comment above that check says each image is the size of the container. To back that claim, all three images should be opened. The first is a plain text slide with a spin effect and the second is a tree, so a fault in sizing one kind of slide would slip past today. I loop over the three names the test already lists, so the checked set and the listed set cannot drift apart.

Exporting into a folder that already holds slides is not tried at all, even though the names are fixed. Two exports into one folder must therefore collide. I add a test that exports a two-slide script into the folder and overwrites slide_00001.png with the text "not an image". It then exports again and checks three things: only the two names exist, the first file loads as a bitmap of the window's size, and no message box was raised. If the program skipped existing files, the Bitmap constructor would throw on the junk bytes. If it asked before overwriting, the captured messages would not be empty. The script "One\nTwo\n" has two pages, which the all-frames test confirms with "(1/2)" in its title.

The all-frames test cancels the folder dialog only for the slide export, then asserts that no PNG exists. The all-frames export has its own menu handler and writes JPGs from the message loop under an "Exporting..." title. A cancel there deserves the same check. I cancel that dialog too and pump for 200 ms. I then assert that the title does not start with "Exporting..." and that no JPG was written. This runs before ChooseFolder, so the later export still sees a folder without JPGs.

Reload on activation is shown only in one direction. The open test writes new text, moves the file's time a minute ahead and calls MainForm_Activated. The comment says this is so the check "surely sees the file as newer than when it was loaded". So the check compares times, and the case where the file is not newer should be pinned as well. After the drop and one Right press, the title is start + ":2 (2/2) [] - DXPresentation". I write the three-line text, set the write time ten minutes back and activate. The title must still read ":2 (2/2)". Then the existing forward-moved time must bring ":2 (2/3)". With a plain not-equal comparison the older file would load and show (2/3) too early. The new assertion catches that.

A second gap in the same area is the unchanged file. Reload and activation on a script that nobody touched must keep the page. I add a short test with "One\nTwo\nThree\n": press Right twice, and the title ends with ":3 (3/3) [] - DXPresentation". Line 3 follows from the other script, where A, B, C gives ":2" on the second page. I keep the title and check that both reload and activation leave it exactly as it was. I compare with EndsWith rather than building the full path, because the path in the title of a script loaded at start is not spelled out by any assertion here.

The missing-script test cancels the open dialog and only checks the title at the very end, after a drop, a deletion, a reload and an activation. A regression in the cancel path would be hidden by anything later that happened to restore the title. So I assert that the title equals the saved one right after the cancel.

The editor test has two weaknesses. It only launches from the second slide, so %L is never shown to be 1 on the first slide of a multi-slide file. The cannot-start test shows that value only for a one-line script. It also waits with File.Exists and then reads. The shell redirect creates args.txt before echo writes to it, so the loop can stop on an empty file, and then ReadAllText gives "" instead of the path followed by " +3\n". I add a helper that pumps up to 50 × 100 ms until the file exists and has a non-zero length, then returns its text. The editor test now launches once on the first slide and expects path + " +1\n". It deletes args.txt, presses Right, launches again and expects path + " +3\n". With the old loop, the second launch could even read the first run's file. Deleting it between launches prevents that.

The editor script itself, the shell file that echoes its arguments into args.txt and is made executable with chmod, is needed again. I move its three lines into a helper that returns the script's path. That lets a further test use a textEditorArg of just %F without copying them. The new test presses End on "One\nTwo\n" and launches. It expects the startup.txt path and a newline with no line number, showing that nothing beyond what textEditorArg names is passed.

Settings are tested only with a file that exists. The Ui runner deletes settings.ini before each body, so a test that skips WithSettings starts with no file at all. The Ctrl+Shift test states the defaults: 0,0,800,600 and notepad.exe. I add a test that starts with no file and asserts both. It then moves the window to 50,60, closes, and expects mainFormRect=50,60,800,600 and textEditorPath=notepad.exe in the created file. Moving rather than resizing also covers the x and y parts of the rectangle, which the existing settings test never changes from what it read.

The Ctrl+Shift test checks the defaults in memory but not what survives the close. The settings test shows that close writes the current values. So after a Ctrl+Shift start, the file that held 30,40,640,480 and vi should afterwards hold mainFormRect=0,0,800,600 and textEditorPath=notepad.exe. I read the file after f.Close() and assert both lines.

The side-show test asserts that the helper's folder is absent at start. It then turns side show on through the config dialog. In between, nothing shows that moving between slides before that point stays inert. I press Right and assert that the folder still does not exist. That is where a preview write guarded by the setting read from the file, rather than the live flag, would show up.

For MagColor, the comment says each channel is multiplied and capped at 255 with alpha kept. The two existing cases both scale up. I add a factor of 1.0 on (7, 200, 100, 0), which must return the same colour. I also add a factor of 0.0 on (9, 10, 20, 30), which must give (9, 0, 0, 0). These are the two boundary factors where rounding cannot matter, and the second checks that alpha is kept even when every channel drops to zero.

No existing assertion is removed or weakened. The slide-3 size check becomes part of the loop. The editor's "+3" check stays, now read through the safer wait. The helpers call only File, FileInfo, Path, Process and App.Pump, all but FileInfo already used in the class.

@@ -54,6 +54,24 @@
             App.Call(f, "Form1_DragDrop", f, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
+        // writes a shell script into dir that records the arguments it is started with in
+        // args.txt there, standing in for a text editor
+        static string EchoEditor(string dir)
+        {
+            string editor = Path.Combine(dir, "ed.sh");
+            File.WriteAllText(editor, "#!/bin/sh\necho \"$@\" > \"" + dir + "/args.txt\"\n");
+            Process.Start("chmod", "+x " + editor).WaitForExit();
+            return editor;
+        }
+
+        // waits up to 50 × 100 ms = 5 s for a file that a separate process writes, and until it
+        // holds something, since the redirect creates the file before echo has written to it
+        static string WaitFor(string path)
+        {
+            for (int i = 0; i < 50 && !(File.Exists(path) && new FileInfo(path).Length > 0); i++) App.Pump(100);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void Export_writes_one_png_per_slide_of_the_window()
         {
@@ -68,8 +86,10 @@
                 // start at 1
                 Assert.Equal(new[] { "slide_00001.png", "slide_00002.png", "slide_00003.png" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
                 Size window = App.Get<Control>(f, "theContainer").ClientSize;
-                // each image is the size of the container's client area, not of the whole form
-                using (Bitmap b = new Bitmap(Path.Combine(outDir, "slide_00003.png"))) Assert.Equal(window, b.Size);
+                // each image is the size of the container's client area, not of the whole form,
+                // whether its slide is plain text or a tree
+                foreach (string name in new[] { "slide_00001.png", "slide_00002.png", "slide_00003.png" })
+                    using (Bitmap b = new Bitmap(Path.Combine(outDir, name))) Assert.Equal(window, b.Size);
                 Assert.True(App.OnScreen(f, "menuStrip1"));
                 App.ClickItem(f, "fileToolStripMenuItem");
                 ToolStripMenuItem file = App.Get<ToolStripMenuItem>(f, "fileToolStripMenuItem");
@@ -82,6 +102,34 @@
         }
 
         [Fact]
+        public void Export_again_to_the_same_folder_overwrites_the_slides()
+        {
+            App.Ui(() =>
+            {
+                string dir = App.Folder("One\nTwo\n");
+                MainForm f = App.Start();
+                string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+                List<string> said = new List<string>();
+                using (MediaTests.Messages(said))
+                {
+                    ChooseFolder(f, outDir);
+                    App.Click(f, "exportToolStripMenuItem_Click_1");
+                    // spoiled so that only a real overwrite makes it load as an image again
+                    File.WriteAllText(Path.Combine(outDir, "slide_00001.png"), "not an image");
+                    ChooseFolder(f, outDir);
+                    App.Click(f, "exportToolStripMenuItem_Click_1");
+                    App.Pump(200);
+                    // the names are fixed, so the second export neither asks nor complains
+                    Assert.Empty(said);
+                }
+                Assert.Equal(new[] { "slide_00001.png", "slide_00002.png" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
+                Size window = App.Get<Control>(f, "theContainer").ClientSize;
+                using (Bitmap b = new Bitmap(Path.Combine(outDir, "slide_00001.png"))) Assert.Equal(window, b.Size);
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void All_frames_export_writes_jpgs_until_ctrl_shift_and_cancel_writes_none()
         {
             App.Ui(() =>
@@ -92,6 +140,13 @@
                 App.WhenShown("DialogForm", w => w.DialogResult = DialogResult.Cancel);
                 App.Click(f, "exportToolStripMenuItem_Click_1");
                 Assert.Empty(Directory.GetFiles(dir, "*.png"));
+                // cancelling it for the all-frames export must neither start the export nor write
+                // a JPG
+                App.WhenShown("DialogForm", w => w.DialogResult = DialogResult.Cancel);
+                App.Click(f, "allFramesToolStripMenuItem_Click");
+                App.Pump(200);
+                Assert.False(f.Text.StartsWith("Exporting..."));
+                Assert.Empty(Directory.GetFiles(dir, "*.jpg"));
                 ChooseFolder(f, dir);
                 App.Click(f, "allFramesToolStripMenuItem_Click");
                 // the export goes on from the message loop, so the title shows the abort hint
@@ -155,6 +210,11 @@
                 Assert.Equal(start + ":1 (1/2) [] - DXPresentation", f.Text);
                 App.Key(f, Keys.Right);
                 File.WriteAllText(start, "One\nTwo\nThree\n");
+                // set ten minutes back the file is older than when it was loaded, so activation
+                // must leave the script and its page as they are
+                File.SetLastWriteTime(start, DateTime.Now.AddMinutes(-10));
+                App.Click(f, "MainForm_Activated");
+                Assert.Equal(start + ":2 (2/2) [] - DXPresentation", f.Text);
                 // moved a minute ahead so the activation check surely sees the file as newer than
                 // when it was loaded
                 File.SetLastWriteTime(start, DateTime.Now.AddMinutes(1));
@@ -166,6 +226,26 @@
         }
 
         [Fact]
+        public void Reload_and_activation_of_an_unchanged_script_keep_the_page()
+        {
+            App.Ui(() =>
+            {
+                App.Folder("One\nTwo\nThree\n");
+                MainForm f = App.Start();
+                App.Key(f, Keys.Right);
+                App.Key(f, Keys.Right);
+                string title = f.Text;
+                Assert.EndsWith(":3 (3/3) [] - DXPresentation", title);
+                // the same text read again must not move back to the first page
+                App.Click(f, "reloadToolStripMenuItem_Click");
+                Assert.Equal(title, f.Text);
+                App.Click(f, "MainForm_Activated");
+                Assert.Equal(title, f.Text);
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void Missing_script_is_not_opened_and_cancel_keeps_the_script()
         {
             App.Ui(() =>
@@ -176,6 +256,8 @@
                 string title = f.Text;
                 App.WhenShown("DialogForm", w => w.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
                 App.Click(f, "openToolStripMenuItem_Click");
+                // cancelling the open dialog leaves the script and its page as they were
+                Assert.Equal(title, f.Text);
                 List<string> said = new List<string>();
                 using (MediaTests.Messages(said))
                 {
@@ -202,20 +284,21 @@
             // called on the test thread; the working directory is process-wide, so the UI thread
             // sees it too
             string dir = App.Folder("One\n\nTwo\n");
-            string editor = Path.Combine(dir, "ed.sh");
-            File.WriteAllText(editor, "#!/bin/sh\necho \"$@\" > \"" + dir + "/args.txt\"\n");
-            Process.Start("chmod", "+x " + editor).WaitForExit();
-            WithSettings("textEditorPath=" + editor + "\ntextEditorArg=%F +%L\n", () =>
-            {
-                MainForm f = App.Start();
-                App.Key(f, Keys.Right);
+            WithSettings("textEditorPath=" + EchoEditor(dir) + "\ntextEditorArg=%F +%L\n", () =>
+            {
+                MainForm f = App.Start();
+                string args = Path.Combine(dir, "args.txt");
+                // on the first slide %L is its line, 1
                 App.Click(f, "launchEditorToolStripMenuItem_Click");
-                string args = Path.Combine(dir, "args.txt");
-                // the editor is a separate process, so this waits up to 50 × 100 ms = 5 s for its
-                // output
-                for (int i = 0; i < 50 && !File.Exists(args); i++) App.Pump(100);
-                // echo ends its output with a newline
-                Assert.Equal(Path.Combine(dir, "startup.txt") + " +3\n", File.ReadAllText(args));
+                // the editor is a separate process, so its output is waited for; echo ends it
+                // with a newline
+                Assert.Equal(Path.Combine(dir, "startup.txt") + " +1\n", WaitFor(args));
+                // deleted so the second launch cannot be read from the first one's output
+                File.Delete(args);
+                // the next slide is on line 3
+                App.Key(f, Keys.Right);
+                App.Click(f, "launchEditorToolStripMenuItem_Click");
+                Assert.Equal(Path.Combine(dir, "startup.txt") + " +3\n", WaitFor(args));
                 f.Close();
             });
         }
@@ -241,6 +324,21 @@
         }
 
         [Fact]
+        public void Launch_editor_with_only_the_file_argument_passes_the_path_alone()
+        {
+            string dir = App.Folder("One\nTwo\n");
+            // without %L no line number is passed, whichever slide shows
+            WithSettings("textEditorPath=" + EchoEditor(dir) + "\ntextEditorArg=%F\n", () =>
+            {
+                MainForm f = App.Start();
+                App.Key(f, Keys.End);
+                App.Click(f, "launchEditorToolStripMenuItem_Click");
+                Assert.Equal(Path.Combine(dir, "startup.txt") + "\n", WaitFor(Path.Combine(dir, "args.txt")));
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void Settings_are_read_at_start_and_written_at_close()
         {
             App.Folder("One\n");
@@ -257,6 +355,25 @@
                 Assert.Contains("bDisplayNextWord=TRUE", saved);
                 Assert.Contains("textEditorArg=-x %F", saved);
                 // a key missing from the file is written back with its default
+                Assert.Contains("textEditorPath=notepad.exe", saved);
+            });
+        }
+
+        [Fact]
+        public void Missing_settings_file_gives_the_defaults_and_is_written_at_close()
+        {
+            App.Ui(() =>
+            {
+                App.Folder("One\n");
+                // Ui has deleted settings.ini, so every key takes its default
+                MainForm f = App.Start();
+                Assert.Equal(new Rectangle(0, 0, 800, 600), new Rectangle(f.Location, f.Size));
+                Assert.Equal("notepad.exe", App.Get<string>(f, "textEditorPath"));
+                f.Location = new Point(50, 60);
+                f.Close();
+                // the file is created at close, with the window where it was moved to
+                string[] saved = File.ReadAllLines(App.Settings);
+                Assert.Contains("mainFormRect=50,60,800,600", saved);
                 Assert.Contains("textEditorPath=notepad.exe", saved);
             });
         }
@@ -287,6 +404,10 @@
                 Assert.Equal(new Rectangle(0, 0, 800, 600), new Rectangle(f.Location, f.Size));
                 Assert.Equal("notepad.exe", App.Get<string>(f, "textEditorPath"));
                 f.Close();
+                // the defaults taken replace what the file held once the window closes
+                string[] saved = File.ReadAllLines(App.Settings);
+                Assert.Contains("mainFormRect=0,0,800,600", saved);
+                Assert.Contains("textEditorPath=notepad.exe", saved);
             });
         }
 
@@ -305,6 +426,9 @@
                 // the setting read at start does not turn side show on; the config dialog does,
                 // and the setting is still written back at close
                 Assert.False(App.Get<bool>(f, "bSideShow"));
+                Assert.False(Directory.Exists(tmp));
+                // moving between slides before side show is on writes nothing for the helper
+                App.Key(f, Keys.Right);
                 Assert.False(Directory.Exists(tmp));
                 App.WhenShown("ConfigForm", w => { ((ConfigForm)w).sideShowCheckBox.Checked = true; w.DialogResult = DialogResult.OK; });
                 App.Click(f, "configToolStripMenuItem_Click");
@@ -342,6 +466,9 @@
             // becomes 255 and 100 × 2 = 200; then 20, 30, 40 × 1.5 give 30, 45, 60
             Assert.Equal(Color.FromArgb(7, 255, 200, 0), taldevia.nyklib.MagColor(Color.FromArgb(7, 200, 100, 0), 2.0));
             Assert.Equal(Color.FromArgb(255, 30, 45, 60), taldevia.nyklib.MagColor(Color.FromArgb(20, 30, 40), 1.5));
+            // a factor of 1 keeps the colour, and 0 leaves only the alpha
+            Assert.Equal(Color.FromArgb(7, 200, 100, 0), taldevia.nyklib.MagColor(Color.FromArgb(7, 200, 100, 0), 1.0));
+            Assert.Equal(Color.FromArgb(9, 0, 0, 0), taldevia.nyklib.MagColor(Color.FromArgb(9, 10, 20, 30), 0.0));
             Rectangle r = new Rectangle(1, 2, 3, 4);
             // on a single display this must fail and leave r untouched
             Assert.False(taldevia.nyklib.GetSecondaryDisplayInfo(ref r));
